When picking a material for an awakening slot, an item that already fills another slot of the same awakening can be chosen again, so one item ends up counted for two slots. Also, some items that cannot be used give no response at all when tapped. An item should fill at most one slot, while choosing again the one already in the current slot stays possible. Every refused item should explain itself with a popup, using the existing "cannot be material" text where no more specific message applies. All other choices and messages stay as they are.

The material selection state decides whether an item may fill a slot with one expression in IsSelectable. That expression compares the master id, the rack and the instance id of the awake target, and then asks for can_be_material and for the item not to be used in defence. It never looks at material_list_, although that list holds what has been picked for the other slots.

OnEquipSelected then writes the chosen item straight into material_list_[index_]. If the same item already sits at a different index, nothing in these lines objects, and the list handed on to MemoriaAwakeState contains it twice. An item is consumed once, so this is a set of materials the player does not really have. The awake state may check for this later, but that still has to be looked at. Even if it does, the selection screen is the place where the player can understand the problem.

The caller opens this state with an index, a required master id and a required rack, so the requirements are given per slot. Two slots asking for the same master id are therefore probably possible, and that is exactly when the duplicate can occur. With different ids per slot the id comparison already keeps an item out of the wrong slot.

The second problem is in OnUnselectableEquipTouched. It repeats the rules of IsSelectable as a chain of branches, but the two do not match completely. IsSelectable rejects whenever can_be_material is false, while the chain only knows lock, support and defence as reasons. An item with can_be_material false and none of those three set falls off the end of the chain, and the tap is answered with nothing. Whether such items exist depends on how can_be_material is computed, but the screen should not rely on that.

Both problems have the same cause: the rule and its explanation are written down separately. If I only add a slot check to IsSelectable, I create another silent refusal, because the chain would not know about it. So I want one method, GetRejectMessageKey, that returns the text key of the reason or null when the item is fine. IsSelectable becomes a test for null, and the popup shows whatever key comes back.

I considered an enum of reasons with a separate mapping to text keys. Nothing here needs the reason for anything but the message, so that would be one more list to keep in step. The string key is enough, and null reads naturally as no objection.

I also considered moving the item instead of refusing it, by emptying the other slot or swapping the two. Swapping can put an item into a slot whose required rack it does not reach, and this state only knows the rack for its own slot. Emptying changes a choice the player made elsewhere without telling them. Refusing leaves the earlier choice alone and is easy to explain.

The order of the checks needs care, because existing messages must not change. The target, master id and rack checks stay first. After them I ask whether can_be_material holds and the item is free of defence use. Together those are today's full condition for acceptance, so only an item that passes today reaches the slot check. Everything after that point was already refused, and it goes through lock with support, lock, support and defence in the same order as now. In particular I do not treat is_lock alone as a refusal, since IsSelectable does not do that today.

For an example, take index 1, required master id 500, required rack 2, and a list holding the item with instance id 71 at index 0 and nothing at index 1. The player taps item 71, which has id 500 and rack 2, is not the target, can be a material and is not in defence. Under the present lines all five conditions are true, so it is selectable, and the write leaves item 71 at both indexes. Under the new lines the slot check finds it at index 0, the key is memoria_cant_be_material_equip, IsSelectable gives false, and the tap is answered with that message.

For the silent case, take an item with id 500 and rack 3 whose can_be_material is false while it is not locked, not in support and not in defence. Today IsSelectable is false and no branch matches, so no popup appears. With the new lines the method reaches its last return and gives the same general key. I reuse this key for both cases because it already serves the wrong master id, and a new key would need text added outside this class.

The slot check must skip index_ itself. Otherwise a player who reopens a filled slot could not confirm the item already there, which works today. It must also tolerate empty entries, since slots not yet filled are probably null in the list. I compare instance_id rather than references, in line with how the target is recognised, so a reloaded object for the same item is still caught.

Callers keep working as they are: the constructor keeps its five parameters, and the list is still written in place. The comment in IsSelectable that spells out the conditions has to give way to one pointing at the shared method. The file header and the description of the list should state the one-slot rule, because anyone changing the write in OnEquipSelected will want to know what it relies on.

A test should pin the example with item 71 at index 0, refused for index 1 but accepted when the state is opened for index 0. It should also cover a list with null entries, and an item with can_be_material false and no other flag, which must now produce a popup. Finally it should check that an item that is both locked and in support still gets memoria_is_support_and_locked, and that an item below the required rack still gets memoria_not_enough_rack, so the shared method cannot quietly reorder the reasons.

@@ -2,7 +2,8 @@
  * Two selection states for awakening: one picks the item to awaken, the other fills one material
  * slot for it. Both use the material-select prefab and report that the equip count may change. The
  * filter, the selectable rule and the error popup come from overrides. Each choice leads into
- * MemoriaAwakeState with the target and the material list.
+ * MemoriaAwakeState with the target and the material list. One item can fill only one material
+ * slot, and every refused material is answered with a popup.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -45,6 +46,9 @@
     public class SelectAwakeMaterialState : SelectEquipStateBase
     {
         UserEquipParam awake_target_;
+        /// <summary>
+        /// Chosen material per slot, shared with the caller. Slots without a choice may be null.
+        /// </summary>
         List<UserEquipParam> material_list_;
         /// <summary>
         /// Slot in material_list_ that the chosen item overwrites.
@@ -62,6 +66,26 @@
             required_rack_ = required_rack;
         }
 
+        /// <summary>
+        /// True if the item already fills a slot other than the one being chosen for.
+        /// </summary>
+        bool IsPlacedInOtherSlot(UserEquipParam equip)
+        {
+            for(int i = 0; i < material_list_.Count; ++i)
+            {
+                // The item in the current slot may be chosen again.
+                if(i == index_ || material_list_[i] == null)
+                {
+                    continue;
+                }
+                if(material_list_[i].instance_id == equip.instance_id)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         protected override bool equip_count_might_change { get { return true; } }
 
         protected override MemoriaMain.MemoriaPrefabKind selector_kind
@@ -75,9 +99,8 @@
         }
         protected override bool IsSelectable(UserEquipParam equip)
         {
-            // An item qualifies only if it has the required master id and at least the required
-            // rack, is not the target, can be a material and is not set for arena defence.
-            return equip.id == required_master_id_ && equip.rack >= required_rack_ && equip.instance_id != awake_target_.instance_id && equip.can_be_material && !IsUsedInDefence(equip);
+            // The rules live in GetRejectMessageKey, so a refused item always has a message.
+            return GetRejectMessageKey(equip) == null;
         }
         protected override List<UserEquipParam> ListupEquips(List<UserEquipParam> all_equips)
         {
@@ -86,6 +109,8 @@
         protected override void OnEquipSelected(List<UserEquipParam> selected_equips)
         {
             // アウェイク素材を検索して格納しています
+            // IsSelectable refuses items placed in other slots, so this does not put one item into
+            // two slots.
             material_list_[index_] = selected_equips[0];
             // material_list_ was written in place, so the list the caller passed in now holds the
             // new material.
@@ -94,44 +119,62 @@
 
         protected override void OnUnselectableEquipTouched(UserEquipParam equip)
         {
-            // Checks run in order and only the first match shows a popup; lock with support is
-            // tested before lock or support alone, so an item that is both gets the combined
-            // message.
+            string message_key = GetRejectMessageKey(equip);
+            if(message_key != null)
+            {
+                CreateErrorPopup("memoria_header_selection_failed", message_key);
+            }
+        }
+
+        /// <summary>
+        /// Text key of the reason why the item cannot fill this slot, or null if it can.
+        /// </summary>
+        string GetRejectMessageKey(UserEquipParam equip)
+        {
+            // Checks run in order and only the first match counts; lock with support is tested
+            // before lock or support alone, so an item that is both gets the combined message.
             if(equip.instance_id == awake_target_.instance_id)
             {
                 // 進化もとは進化素材にできません
-                CreateErrorPopup("memoria_header_selection_failed", "memoria_cant_constume_itself_awake");
+                return "memoria_cant_constume_itself_awake";
             }
-            else if (equip.id != required_master_id_)
+            if(equip.id != required_master_id_)
             {
                 // データベースIDが異なるため素材にできません
-                CreateErrorPopup("memoria_header_selection_failed", "memoria_cant_be_material_equip");
+                return "memoria_cant_be_material_equip";
             }
-            else if(equip.rack < required_rack_)
+            if(equip.rack < required_rack_)
             {
                 //ラックが足りないため素材にできません
-                CreateErrorPopup("memoria_header_selection_failed", "memoria_not_enough_rack");
+                return "memoria_not_enough_rack";
             }
-            else if(equip.is_lock && equip.is_main)
+            if(equip.can_be_material && !IsUsedInDefence(equip))
+            {
+                // Nothing about the item itself forbids it, so only the other slots can.
+                return IsPlacedInOtherSlot(equip) ? "memoria_cant_be_material_equip" : null;
+            }
+            if(equip.is_lock && equip.is_main)
             {
                 // サポート中と記載。サポート中 かつ 保護中
-                CreateErrorPopup("memoria_header_selection_failed", "memoria_is_support_and_locked");
+                return "memoria_is_support_and_locked";
             }
-            else if(equip.is_lock)
+            if(equip.is_lock)
             {
                 // 保護中
-                CreateErrorPopup("memoria_header_selection_failed", "memoria_is_locked_equip");
+                return "memoria_is_locked_equip";
             }
-            else if (equip.is_main)
+            if(equip.is_main)
             {
                 // サポート中
-                CreateErrorPopup("memoria_header_selection_failed", "memoria_is_support_equip");
+                return "memoria_is_support_equip";
             }
-            else if(IsUsedInDefence(equip))
+            if(IsUsedInDefence(equip))
             {
                 // 防衛指定中
-                CreateErrorPopup("memoria_header_selection_failed", "memoria_is_used_in_arena_defence");
+                return "memoria_is_used_in_arena_defence";
             }
+            // can_be_material is false for a reason that has no message of its own.
+            return "memoria_cant_be_material_equip";
         }
     }
 }
